When the Results window is floating and the user hides it, changes the measurement selection and ticks its checkbox again, the old result pages can reappear. Showing it should bring the pages in line with the current selection. If that fails, show an error message and keep the window open.

When the Results checkbox is ticked and _barObjectToSearch is not null, the handler only calls _barObjectToSearch.Show(). That makes the floating bar visible but does nothing about its content, so the pages are whatever was last built. Whether a selection change rebuilds the pages while the bar is hidden is decided elsewhere and still has to be checked. This branch should not depend on it, because the user reads the window as the results of the current selection.

UpdateResultWindow already rebuilds the pages from the measurements selected in the MeasurementsWindow, so I want to reuse it rather than build pages a second way. I call it through a small method, RefreshFloatingResultWindow, which fetches the ResultWindow from the service registry and keeps the error handling out of the nested branches. Rebuilding on every selection change would also keep the pages current, but it would do that work for a window nobody is looking at.

Page building depends on a UI plugin, so it can throw. If the exception escaped, the handler would never reach the line that stores chkBoxResultWindow.Checked in Settings.Default.ViewResultWindow. I therefore catch it and show ex.Message in an error box captioned with the form's title. The bar is shown before the rebuild, so a failure leaves it open and the setting is still saved. With nothing selected, UpdateResultWindow probably returns without touching the pages, and I leave that as it is.

Take a floating bar whose pages were built for measurement A. The user hides it, selects measurement B and ticks the checkbox. Under the present lines this branch shows the bar with A's pages, unless something else has rebuilt them in the meantime. Under the new lines the bar appears and the pages are then rebuilt for B. A test should pin down that case, and also a rebuild that throws: one error message, the bar still visible, and ViewResultWindow saved as true.

@@ -627,6 +627,8 @@
                     if (_barObjectToSearch != null)
                     {
                         _barObjectToSearch.Show();
+                        // The selection may have changed while the floating bar was hidden.
+                        RefreshFloatingResultWindow();
                     }
                     else
                     {
@@ -692,6 +694,23 @@
             // When ResultWindowDockUnDock ran, it has already saved this value. It is written
             // again here with the same checkbox state.
             Settings.Default.ViewResultWindow = chkBoxResultWindow.Checked;
+        }
+
+        /// <summary>
+        /// Brings the result pages in line with the current measurement selection after a floating
+        /// Results bar has been shown. A failure is reported in an error message box, and the bar
+        /// stays open.
+        /// </summary>
+        private void RefreshFloatingResultWindow()
+        {
+            try
+            {
+                UpdateResultWindow(FastReporterHaServices.CreateInstance().GetService<ResultWindow>());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
